Every request for a SpecAnMX signal object, including the common parameterless one, runs through a critical section on the session's signal lock. That section holds the lock longer than it needs to. The default-name request still does a case-insensitive check that can never change its name, and that check runs while the lock is held. Recovering the default signal also works out the personality number with a floating-point logarithm each time. I want this lookup to do less work, and less of it under the lock, while returning exactly the same objects and recreating lost signals as it does now.

Every public way of getting a SpecAnMX signal object from an instrument session ends up in `Init`. Right now `Init` takes `instrSession.SignalLock` before it does anything else. Inside the lock it compares `signalName` to `RFmxSpecAnMX.DefaultSignalNameUserVisible` with `StringComparison.OrdinalIgnoreCase`. Then it calls `FindSignal`. If it gets a cached object back, it asks that object's `Impl` whether the signal still exists. The session extension method calls this on every access, so it is called often. Any other thread that wants a signal object of any name on the same session has to wait on that one lock.

The name mapping depends only on the string passed in. It reads no session state and does not need the lock. Running it inside the lock only makes the section longer for everyone waiting. Moving it in front of the lock cannot affect the guarantee the lock provides. That guarantee is that lookup and `AddSignal` happen as one step, so two callers cannot each register an object under the same name. The name already arrives normalized at the point where the lock is taken, and from there the lookup and registration run exactly as before.

The parameterless overload passes `RFmxSpecAnMX.DefaultSignalName`, which is already the internal name. Comparing it to the user-visible name is wasted work. If the two names were ever equal ignoring case, the comparison would just map the name to itself. If they differ, it leaves the name alone. Either way the result is `DefaultSignalName`, so that overload can go straight to the locked part and skip the comparison. I split `Init` in two. The outer method normalizes the name and then calls a new private `InitNormalized`, which takes the lock and does the rest. The parameterless overload calls `InitNormalized` directly. The overloads that take a name keep going through `Init`. That includes the cloning overload, which the native and gRPC implementations call with a new signal name and `true`. So those calls still map the user-visible spelling, in any case, to the internal one.

A null `signalName` still causes a `NullReferenceException` from `Equals`. The only difference is that it now happens just before the lock is taken instead of just after. Either way no lock is left held and callers see the same exception. I move the comment about null along with the comparison so it stays accurate.

The second cost is in the recovery path for the default signal. That path converts the SpecAnMX personality flag to `int`, takes `Math.Log(flag, 2)`, adds one and truncates, every time it recreates the default signal. That recomputes a constant through floating point. The result is only right if the logarithm of an exact power of two comes out exact before truncation, and that is not something to depend on. I compute the value once, in a static readonly field, with a small integer helper that counts how many right shifts it takes to bring the value to zero. That count is the bit length. For any positive value the bit length equals the floor of the base-2 logarithm plus one, which is what the existing expression means to produce. I shift a `uint` copy so that a flag with the sign bit set cannot loop forever on arithmetic shifts. I rewrite the comment above the call so it describes the cached value.

Take a hypothetical flag value of 4. Today `Math.Log(4, 2)` gives 2.0, adding one gives 3.0, and the cast gives 3. The new helper shifts 4 to 2, 2 to 1 and 1 to 0, which is three shifts, so it also gives 3. For a request with the user-visible default name in a different case, both versions map it to `DefaultSignalName` and return the same cached object. The new version does that comparison before taking the lock. A parameterless request used to do one case-insensitive comparison while holding the lock. Now it does none, and goes straight to `FindSignal`.

I considered skipping `CheckIfCurrentSignalExists` for cached objects, since it is probably the most expensive call on this path. I don't, because that check is what lets a lost signal be recreated and the same object be returned, as the header comment promises. Checking outside the lock would also let two threads recreate the same signal. That check and the recreation stay where they are.

The header comment still holds. Lookup, creation and removal all still run under `SignalLock`, and nothing it claims depends on where the name mapping runs. `RemoveSignalConfiguration` does not change. `System` stays imported because `StringComparison` still uses it, even though `Math` is no longer called.

A test should check three things. First, the parameterless call and a call with the user-visible default name in different letter case return the same instance. Second, a named call and a later cloning call with the same name return the same instance. Third, the computed personality index matches the old logarithm expression for the SpecAnMX flag. Ideally it also checks that the default signal is recreated after it has been destroyed underneath the cached object.

@@ -12,9 +12,14 @@
 {
     internal static class RFmxSpecAnMXSignalConfiguration
     {
+        // 1-based bit position of the SpecAnMX personality flag, computed once instead of on every
+        // recreation of the default signal.
+        private static readonly int SpecAnMXPersonalityIndex = GetPersonalityBitPosition((int)RFmxInstrMXSupport.Personality.SpecAnMX);
+
         internal static RFmxSpecAnMX GetSpecAnSignalConfiguration(RFmxInstrMX instrSession)
         {
-            return Init(instrSession, RFmxSpecAnMX.DefaultSignalName, false);
+            // DefaultSignalName is already the internal name, so the user-visible name mapping is skipped.
+            return InitNormalized(instrSession, RFmxSpecAnMX.DefaultSignalName, false);
         }
 
         internal static RFmxSpecAnMX GetSpecAnSignalConfiguration(RFmxInstrMX instrSession, string signalName)
@@ -29,16 +34,21 @@
 
         private static RFmxSpecAnMX Init(RFmxInstrMX instrSession, string signalName, bool cloning)
         {
+            // Maps the user-visible default name to the internal default name, ignoring case,
+            // so both spellings reach the same cached object. This reads no session state, so it
+            // runs before the lock is taken. signalName must not be null, because Equals is called on it.
+            if (signalName.Equals(RFmxSpecAnMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
+            {
+                signalName = RFmxSpecAnMX.DefaultSignalName;
+            }
+
+            return InitNormalized(instrSession, signalName, cloning);
+        }
+
+        private static RFmxSpecAnMX InitNormalized(RFmxInstrMX instrSession, string signalName, bool cloning)
+        {
             lock (instrSession.SignalLock)
             {
-                // Maps the user-visible default name to the internal default name, ignoring case,
-                // so both spellings reach the same cached object. signalName must not be null,
-                // because Equals is called on it.
-                if (signalName.Equals(RFmxSpecAnMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
-                {
-                    signalName = RFmxSpecAnMX.DefaultSignalName;
-                }
-
                 RFmxSpecAnMX signalConfiguration;
                 // The lookup and AddSignal happen under one lock, so two callers that take the
                 // same lock cannot both miss the lookup and each register an object for one name.
@@ -56,8 +66,8 @@
                         if (signalConfiguration.SignalConfigurationName.Equals(RFmxSpecAnMX.DefaultSignalName, StringComparison.OrdinalIgnoreCase))
                         {
                             // The personality argument is the 1-based bit position of the SpecAnMX
-                            // flag: a flag of 2^k gives a log2 of k, and adding one gives k+1.
-                            instrSession.Impl.CreateDefaultSignalConfiguration(RFmxSpecAnMX.DefaultSignalNameUserVisible, (int)(Math.Log((int)RFmxInstrMXSupport.Personality.SpecAnMX, 2) + 1));
+                            // flag: a flag of 2^k gives k+1. It is computed once in SpecAnMXPersonalityIndex.
+                            instrSession.Impl.CreateDefaultSignalConfiguration(RFmxSpecAnMX.DefaultSignalNameUserVisible, SpecAnMXPersonalityIndex);
                         }
                         else
                         {
@@ -77,5 +87,19 @@
                 instrSession.RemoveSignal(signalConfiguration);
             }
         }
+
+        // Returns the bit length of the flag, which for a positive value equals floor(log2(flag)) + 1.
+        private static int GetPersonalityBitPosition(int flag)
+        {
+            uint value = (uint)flag;
+            int position = 0;
+            while (value != 0)
+            {
+                position++;
+                value >>= 1;
+            }
+
+            return position;
+        }
     }
 }
